The program forgets the selected wave file list when it closes. Each copy writes WaveFileList.txt into the destination folder, recording every numbered source file, but nothing ever reads that file back. To change one entry in a set of dozens, the user has to re-add every file by hand, in the right order, before copying again.

When the destination folder, chosen at startup or through Browse, already holds a list from an earlier copy, the program should offer to rebuild the selected list from it. Source files that have since disappeared should be skipped and reported. Loading must ask before replacing entries already in the list.

Today the selected list lives only in `lbSelectedWaveFiles`. `btnStartCopy_Click` walks those `KeyValuePair<int, string>` items and copies each source to `WF<key>.wav`. For every copy that succeeds it writes a line to the list file in the destination folder, built as `item.Key + item.Value + " => " + destination + destFileName`. Because the value always starts with " - ", a line looks like "7 - C:\src\a.wav => C:\dst\WF7.wav". So the file already holds everything needed to rebuild the list: the number, the full source path, and the order. Nothing in the window reads it, so each session starts with an empty selected list and `CurrentFileNbr` at 1.

The gap matters because the program's whole job is producing a numbered set. Swapping one sound in a set of 40 means re-adding 40 files and moving them into place with MoveUp and MoveDown, which each shift one position per click. That is slow and easy to get wrong, and a wrong order silently renames the output files.

I can only change code-behind, so I cannot add a "Load" button without touching the XAML. Both natural moments to load already run through this file: the constructor, which settles the default destination, and `btnBrowseDestination_Click`, which sets a new one. At both points I check for the list file and ask a Yes/No question with `MessageBox.Show`, the same way the copy confirmation does. In the constructor the check belongs in a new else branch of the existing `Directory.Exists` test, because a folder that was just created cannot hold a list. The browse handler gets the same else branch after its own create-if-missing block. The handler already calls `ClearStatusBoxes` after the dialog, so status handling there stays as it is.

The prompt lives in one helper that takes the folder, which must end in a backslash like every other folder value here. It returns quietly when no list file exists. If the selected list already has entries, the question says they will be replaced. At startup the list is always empty. After a browse the user may have built part of a list, and wiping it without warning would be worse than the problem I am fixing.

The file name "WaveFileList.txt" is now needed in two places: where the copy writes it and where the loader looks for it. I'm pulling it into a private constant and using it in `btnStartCopy_Click` as well. The text written stays exactly the same, so existing list files and anything else that reads them are unaffected. I'm keeping the line format untouched. The loader adapts to what the copy already writes rather than the other way round.

Parsing follows the same logic `btnStartCopy_Click` uses on list values. The number runs up to the first " - ". The number is plain digits, so the first " - " is always the one right after it, even if the path itself contains " - ". The path ends at the last " => ", because the destination part that follows is built from the destination folder and a "WF<n>.wav" name. I require a separator at index greater than 0, an arrow that leaves a non-empty path between them, and a number that passes `int.TryParse`. Blank lines are ignored silently. Any other line that fails these checks is counted as skipped, not treated as an error, since a hand-edited or truncated file should not block the rest.

Source files that no longer exist are skipped and counted too. The copy would fail on them anyway, and `btnStartCopy_Click` would show a "File Copy Error" box for each. Dropping them at load time and reporting one total is friendlier. Reading the file goes through `File.ReadAllLines` in a try/catch that shows the message with a "File Read Error" title, matching the "File Delete Error" and "File Copy Error" handling in the copy routine.

Numbering is the main design choice. The file can have gaps, because a failed copy is left out: keys 1, 2 and 4 with 3 missing. I could reuse the stored keys as they are, but then `CurrentFileNbr` would have to be set past the largest key. The next Remove would renumber everything anyway, since `btnRemove_Click` always rebuilds the list as 1..n. It is simpler and more consistent to sort the entries by their stored number, which keeps the order the user built, and then renumber from 1. This is exactly what Remove does, and the window already treats a gap-free WF1..WFn set as the goal. `CurrentFileNbr` ends at Count + 1, the same state Remove leaves it in, so a later Add continues correctly. I'm updating the doc comment on `CurrentFileNbr` to say so.

`MAX_NBR_FILES` has to hold after a load too. `btnRemove_Click` sizes its scratch arrays with it, and the comment on the constant says this is safe only because the list never exceeds it. A file written by this program can hold at most 255 lines, but a hand-edited one could hold more. So after sorting, I drop anything past `MAX_NBR_FILES`, add it to the skipped count, and amend the constant's comment so it credits the loader as well as Add.

If no usable entry remains, I show a message naming the file and return before clearing anything, so the current list stays. Otherwise I clear `lbSelectedWaveFiles`, refill it, report the skipped count if it is non-zero, and call `ClearStatusBoxes`. That follows the rule in that method's comment that every list change clears an old "Copy Complete".

Here is a first example. Suppose the file holds "1 - C:\src\a.wav => C:\dst\WF1.wav" and "3 - C:\src\c.wav => C:\dst\WF3.wav", both sources exist, and the copy of entry 2 had failed. Today, after a restart, the selected list is empty and `CurrentFileNbr` is 1. With the new code, answering Yes gives the entries (1, " - C:\src\a.wav") and (2, " - C:\src\c.wav"), and `CurrentFileNbr` is 3. The next copy therefore produces WF1.wav and WF2.wav.

Here is a second example. The line "4 - C:\Sounds\door - open.wav => C:\dst\WF4.wav" splits at index 1 for the number, giving 4. The path becomes "C:\Sounds\door - open.wav", because the first " - " is the one after the digit and the last " => " comes after the path. If that file has been deleted, the line is skipped and the closing message reports "1 entries in ... could not be loaded."

I'm also extending the header comment so it says the list can be rebuilt from the file the copy writes. The other parts of that comment stay true.

A test should pin down several things. A file round-trips, so a copied list reloads with the same order and values. Gaps are closed by renumbering, and `CurrentFileNbr` ends at Count + 1. Paths containing " - " are kept whole. Missing sources and malformed lines are counted rather than fatal. A file with no usable lines leaves the existing list alone. More than `MAX_NBR_FILES` lines is capped at the limit. Answering No changes nothing.

@@ -5,7 +5,8 @@
  * Add, Remove, MoveUp and MoveDown edit lbSelectedWaveFiles, whose items are KeyValuePair<int,
  * string>: a file number, and " - " followed by the full source path. CurrentFileNbr holds the
  * next number to give out. btnStartCopy_Click then reads those pairs to name the copies and write
- * WaveFileList.txt.
+ * WaveFileList.txt. When a destination folder that already holds that list file is set, at startup
+ * or through Browse, the user is offered to rebuild the selected list from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,28 @@
             Directory.CreateDirectory(this.tbDestinationFolder.Text);
             MessageBox.Show("Default Desination folder (" + this.tbDestinationFolder.Text + ") was created");
          }
-      }
-
-
-      /// <summary>
-      /// The number for the next added entry. Add increments it, and Remove leaves it at Count + 1
-      /// after renumbering.
+         else {
+            // An existing destination may hold the list from an earlier copy, which can be reloaded.
+            this.OfferToLoadPreviousList(this.tbDestinationFolder.Text);
+         }
+      }
+
+
+      /// <summary>
+      /// The number for the next added entry. Add increments it, and Remove and loading a previous
+      /// list leave it at Count + 1 after renumbering.
       /// </summary>
       private int CurrentFileNbr = 1;
       /// <summary>
-      /// Caps the selected list size, and sizes Remove's scratch arrays, which works because Add
-      /// never lets the list exceed it.
+      /// Caps the selected list size, and sizes Remove's scratch arrays, which works because neither
+      /// Add nor loading a previous list lets the list exceed it.
       /// </summary>
       public const int MAX_NBR_FILES = 255;
+      /// <summary>
+      /// Name of the list file that btnStartCopy_Click writes into the destination folder, and that
+      /// OfferToLoadPreviousList reads back.
+      /// </summary>
+      private const string LIST_FILE_NAME = "WaveFileList.txt";
       private int count;
 
       /// <summary>
@@ -140,6 +150,113 @@
                Directory.CreateDirectory(this.tbDestinationFolder.Text);
                MessageBox.Show("Creating specified Selected wave files directory (" + this.tbDestinationFolder.Text + ")");
             }
+            else {
+               this.OfferToLoadPreviousList(this.tbDestinationFolder.Text);
+            }
+         }
+
+         this.ClearStatusBoxes();
+      }
+
+      #endregion
+
+      #region Previous List Routines
+
+      /// <summary>
+      /// If folderName holds a list file from an earlier copy, asks whether to rebuild the selected
+      /// list from it. folderName must end in a backslash. Entries already in the selected list are
+      /// replaced only if the user agrees.
+      /// </summary>
+      private void OfferToLoadPreviousList(string folderName) {
+         string listFileName = folderName + LIST_FILE_NAME;
+
+         if (!File.Exists(listFileName)) {
+            return;
+         }
+
+         string question = "A previous wave file list (" + listFileName + ") was found.\n";
+         if (this.lbSelectedWaveFiles.Items.Count > 0) {
+            question += "Loading it will replace the current selected list.\n";
+         }
+         question += "Do you wish to load it?";
+
+         if (MessageBox.Show(question, "", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+            return;
+         }
+
+         this.LoadSelectedListFromFile(listFileName);
+      }
+
+      /// <summary>
+      /// Rebuilds lbSelectedWaveFiles from lines written by btnStartCopy_Click, in the form
+      /// "7 - C:\src\a.wav => C:\dst\WF7.wav". Entries are ordered by their number and renumbered
+      /// from 1, because failed copies leave gaps in the file. Lines that cannot be read, source
+      /// files that no longer exist, and entries past MAX_NBR_FILES are skipped and counted in a
+      /// message. If no entry is usable, the current list stays.
+      /// </summary>
+      private void LoadSelectedListFromFile(string listFileName) {
+         List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+         int nbrSkipped = 0;
+         string[] lines;
+
+         try {
+            lines = File.ReadAllLines(listFileName);
+         }
+         catch (Exception exc) {
+            MessageBox.Show(exc.Message, "File Read Error");
+            return;
+         }
+
+         foreach (string line in lines) {
+            if (line.Trim().Length == 0) {
+               continue;
+            }
+
+            // The number runs up to the first " - ", and the source path ends at the last " => ".
+            int separatorIndex = line.IndexOf(" - ");
+            int arrowIndex = line.LastIndexOf(" => ");
+            int fileNbr;
+
+            if (separatorIndex <= 0 || arrowIndex <= separatorIndex + 3 ||
+                !int.TryParse(line.Substring(0, separatorIndex), out fileNbr)) {
+               nbrSkipped++;
+               continue;
+            }
+
+            string sourceFileName = line.Substring(separatorIndex + 3, arrowIndex - separatorIndex - 3);
+
+            // A missing source would only fail later in the copy, so it is dropped here.
+            if (!File.Exists(sourceFileName)) {
+               nbrSkipped++;
+               continue;
+            }
+
+            entries.Add(new KeyValuePair<int, string>(fileNbr, " - " + sourceFileName));
+         }
+
+         if (entries.Count == 0) {
+            MessageBox.Show("No usable wave file entries found in " + listFileName);
+            return;
+         }
+
+         // Keep the order the files were numbered in, then renumber from 1 like Remove does.
+         entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+         if (entries.Count > MAX_NBR_FILES) {
+            nbrSkipped += entries.Count - MAX_NBR_FILES;
+            entries.RemoveRange(MAX_NBR_FILES, entries.Count - MAX_NBR_FILES);
+         }
+
+         this.lbSelectedWaveFiles.Items.Clear();
+         this.CurrentFileNbr = 1;
+
+         foreach (KeyValuePair<int, string> entry in entries) {
+            this.lbSelectedWaveFiles.Items.Add(new KeyValuePair<int, string>(this.CurrentFileNbr, entry.Value));
+            this.CurrentFileNbr++;
+         }
+
+         if (nbrSkipped > 0) {
+            MessageBox.Show(nbrSkipped + " entries in " + listFileName + " could not be loaded.");
          }
 
          this.ClearStatusBoxes();
@@ -365,7 +482,7 @@
 
          // Copy selected files to destination
 
-         string savedWaveFileName = this.tbDestinationFolder.Text + "WaveFileList.txt";
+         string savedWaveFileName = this.tbDestinationFolder.Text + LIST_FILE_NAME;
 
          // This StreamWriter constructor overwrites any existing WaveFileList.txt.
          StreamWriter sw = new StreamWriter(savedWaveFileName);
